A camera trigger whose scene setup is wrong gives almost no help today. With no camera assigned it fails at startup with a generic exception naming neither the trigger nor the empty field, and a camera destroyed during play can make later boat events fail too. Both cases should produce one clear error naming the trigger and its scene, after which the trigger switches itself off quietly. Setups that cannot work properly should give a warning at startup: active neither on land nor in a boat, a box without volume, or a trigger sitting on or under its own camera. Valid setups must behave as before.

The trigger depends entirely on one serialized reference, cameraToIncreasePriority, and nothing verifies it. Awake reads its Priority as its very first statement, so an empty field surfaces as a plain null reference failure. That tells a level designer neither which of several triggers is at fault nor which Inspector field to fill in. Because the read comes before the subscription to PlayableCharacterController.OnBoatEnter, the trigger also never hears about boats after that.

The same reference can go bad later. Awake can succeed, and the camera can then be destroyed while the trigger lives on. The trigger is still subscribed at that point, and both the 0.1 second re-check and the boat handler go on to use the camera. OnBoatEnter is a shared event, so an exception escaping from one handler keeps the handlers after it from running. One broken trigger can therefore leave healthy ones with a stale boat state, which is a much more confusing symptom than the actual cause.

There is a similar exposure outside the event. LevelManager holds a list of LocalCameraTrigger objects and probably walks it to hand over the current character. If so, an exception from one entry cuts the walk short in the same way. I want a trigger without a camera to be inert for whoever talks to it, not only for its own periodic check.

So I put the question in one place, HasCameraOrDisable. It returns true straight away when the camera exists. Otherwise it disables the component, reports the problem the first time only, and returns false. Awake, ExplorationStateChange and SetCameraPriority each ask it before doing anything else. Unity's own null comparison covers both the empty field and the destroyed object, so a single test is enough for the two cases.

The two cases deserve different wording, because the remedies differ: one means filling in a field, the other means finding out who destroyed the camera. A destroyed object can no longer be relied on for its name, so Awake keeps a copy in cameraName. A null cameraName then means that Awake never found a camera. For a trigger called PierTrigger in a scene called Harbour with an empty field, the present code throws at the Priority read. The new code logs "LocalCameraTrigger 'PierTrigger' in scene 'Harbour' has no camera in 'cameraToIncreasePriority' and is disabled."

Take the same trigger with a camera called PierCam that is destroyed halfway through a level. Today the code carries on with the dead reference until something touches the engine object behind it. With the check in front, the next re-check or boat event logs that the trigger lost its camera 'PierCam', which was destroyed, and is disabled. Boat events after that reach the handler, find no camera and return without a word, so the remaining subscribers get their turn. The error may appear earlier than any exception would today, and I think that is right, since the trigger has nothing left to drive.

Wrapping the handler in a try and catch would also protect the other subscribers, but it would hide unrelated mistakes and still have to guess at the cause. Throwing a better exception from Awake would improve the text, yet leave later calls to run into the same hole. Disabling the component fits what is already there, because the coroutine only re-checks while the component is enabled, so the loop winds down by itself.

The other group of problems raises no exception at all. If isActiveOnLand and isActiveInBoat are both off, the area counts in neither state and the camera is never raised. Someone debugging that sees only a camera that does nothing. With both flags false, the present Awake goes through silently; the new one warns that both are off and names the camera. I keep this a warning and leave the trigger enabled, because it is harmless and its behaviour should not shift.

The box can fail in the same silent fashion. A size of (4, 0, 6) leaves a flat sheet, and a character 0.3 above it is outside although the outline looks right from above. A negative side is worse still. The check flags any side that is zero or below and prints the size, while a thin but real box such as (4, 0.1, 6) passes without comment. I am not inventing a minimum thickness, since a narrow area can be intentional.

The third setup is the subtlest. Leaving the area deactivates the camera's object, so a trigger placed on that object or beneath it is deactivated along with it, and its periodic check stops. The camera may then work once and never return. Transform.IsChildOf is true for the transform itself as well as for descendants, so one call covers both placements. Again this only warns, because a scene might reactivate the object by some other route.

I considered running these checks in OnValidate, but that fires while somebody is still filling in the component and would nag about half-finished work. Awake sees the values the game really uses. One practical detail is that the file needs System.Diagnostics as well as UnityEngine, and both define Debug, so an alias has to settle which one is meant. Passing the component as the log context also lets a click in the console select the object.

A play mode test should cover an empty camera field: exactly one error, the component disabled, and a following boat event that neither throws nor logs again. A second test should destroy the camera after startup, raise the boat event, and confirm that another subscriber registered later is still called. Each questionable setup needs a case expecting its warning with the component still enabled. A well-configured trigger should log nothing, subscribe as it does today and capture the camera's starting priority, so that an entry still adds to the right base value.

@@ -3,7 +3,8 @@
  * object, and deactivates that camera otherwise. A coroutine re-checks every 0.1 seconds while
  * enabled. Boat-enter events record whether the character is in a boat, retarget the camera and
  * re-check at once. The land and boat flags decide in which of those states the area counts at
- * all, and Follow and LookAt are set on entry and cleared on exit when their flags allow.
+ * all, and Follow and LookAt are set on entry and cleared on exit when their flags allow. A
+ * trigger whose camera is missing or destroyed reports that once and disables itself.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using VeldeFen.Highwater.Game.Characters;
 using JetBrains.Annotations;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace VeldeFen.Highwater.Cameras
 {
@@ -53,6 +55,12 @@
         /// </summary>
         private int defaultPriority;
         private bool isInBoat;
+        /// <summary>
+        /// Name of the camera as Awake found it, or null if there was none. It outlives the camera,
+        /// so the report about a destroyed one can still say which it was.
+        /// </summary>
+        private string cameraName;
+        private bool hasReportedMissingCamera;
 
         public bool IsMainDockCamera => isMainDockCamera;
 
@@ -65,6 +73,14 @@
 
         private void Awake()
         {
+            if (!HasCameraOrDisable())
+            {
+                return;
+            }
+
+            cameraName = cameraToIncreasePriority.name;
+            WarnAboutUnusableSetup();
+
             defaultPriority = cameraToIncreasePriority.Priority;
             PlayableCharacterController.OnBoatEnter += ExplorationStateChange;
             // Starting as outside means the first check that finds the object inside counts as an
@@ -88,6 +104,12 @@
 
         private void ExplorationStateChange(bool inBoat, Transform characterTransform)
         {
+            // An exception here would keep the event from reaching its remaining subscribers.
+            if (!HasCameraOrDisable())
+            {
+                return;
+            }
+
             // Only fills a missing tracked object; an existing one is kept even when the event
             // names another character.
             if (objectToTriggerCamera == null)
@@ -126,6 +148,11 @@
 
         private void SetCameraPriority()
         {
+            if (!HasCameraOrDisable())
+            {
+                return;
+            }
+
             bool isInDesignatedArea = IsInDesignatedArea();
 
             // Priority is written on every check, while activation and targets change only on
@@ -159,6 +186,58 @@
             wasInArea = isInDesignatedArea;
         }
 
+        /// <summary>
+        /// Whether there is a camera to drive. Without one the trigger has nothing left to do, so it
+        /// disables itself and says why, once, however often it is asked afterwards.
+        /// </summary>
+        private bool HasCameraOrDisable()
+        {
+            if (cameraToIncreasePriority != null)
+            {
+                return true;
+            }
+
+            enabled = false;
+            if (!hasReportedMissingCamera)
+            {
+                hasReportedMissingCamera = true;
+                Debug.LogError(Describe(cameraName == null
+                    ? $"has no camera in '{nameof(cameraToIncreasePriority)}' and is disabled."
+                    : $"lost its camera '{cameraName}', which was destroyed, and is disabled."), this);
+            }
+
+            return false;
+        }
+
+        private void WarnAboutUnusableSetup()
+        {
+            if (!isActiveOnLand && !isActiveInBoat)
+            {
+                Debug.LogWarning(Describe($"has both '{nameof(isActiveOnLand)}' and " +
+                    $"'{nameof(isActiveInBoat)}' off, so it never raises '{cameraName}'."), this);
+            }
+
+            Vector3 size = bounds.size;
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+            {
+                Debug.LogWarning(Describe($"has a box of size {size}; every side has to be above " +
+                    $"zero to raise '{cameraName}' reliably."), this);
+            }
+
+            // Leaving the area deactivates the camera's object, which would take this trigger and
+            // its periodic check down too. IsChildOf is also true for the transform itself.
+            if (transform.IsChildOf(cameraToIncreasePriority.transform))
+            {
+                Debug.LogWarning(Describe($"sits on or under its own camera '{cameraName}' and is " +
+                    "deactivated with it when the area is left."), this);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            return $"{nameof(LocalCameraTrigger)} '{name}' in scene '{gameObject.scene.name}' {problem}";
+        }
+
         private bool IsInDesignatedArea()
         {
             // In a boat the area needs isActiveInBoat, on land it needs isActiveOnLand, and
